The response file is trusted too readily when it is converted to a constant sum file. If a respondent has two rows, the later row silently wins. Negative point values, or the text "NaN" or "Infinity", are written into the output as points. A task where every concept got zero points goes through unnoticed. Rows for respondents who are not in the choice file are quietly dropped. A non-numeric respondent identifier fails with a bare format error.

Each of these should stop the conversion with a message that names the respondent, the line or the task. Unmatched rows should be listed in the log as a warning, since they usually point to the wrong response file.

ReadPoints builds a dictionary from the respondent number to that respondent's points. The key is the first field parsed with the response locale, and the value is the remaining fields. The only check on the values is that each one parses as a double with NumberStyles.Float. The entry is stored with an indexer assignment, `dicPoints[adValues[0]] = adPoints`. A second row for the same respondent therefore overwrites the first without any complaint. This is easy to miss, because "12" and "12.0" are different strings that parse to the same key. Take a response file with "12,40,60" on one line and "12,0,100" further down. Today respondent 12 gets 0 and 100, and nobody is told a row was thrown away. I want this to be an error that names both lines, because only the user can know which row is right.

To report the earlier line I need to remember where each respondent's row was. I add a second dictionary keyed the same way and keep the line as a string taken from `csv.Line.ToString()`. I don't depend on the exact type of that property. The existing messages only ever format it, so formatting it myself keeps the new message consistent with them. The duplicate check goes right before the assignment to dicPoints, after all values on the row have been validated. A row that is both a duplicate and malformed reports the malformed value first, because that is the problem on the line being read.

The value check has two holes. With NumberStyles.Float, double.TryParse accepts the culture's NaN and infinity symbols. Those would reach the output through `ToString(inv)` and produce a file no estimator can use. I fold NaN and infinity into the existing "is not a number" error rather than inventing a new message, since to the user they are just as unusable as text. The check applies to the respondent field too: a NaN key would never match any respondent anyway.

The second hole is negative points. Constant sum data is a share of a budget, so a negative allocation is a data entry error. I reject it only for fields after the respondent number (`i > 0`), because the identifier is just a number and its sign has no meaning for points. "-0" parses to negative zero, which does not compare below zero, so it passes. That is correct.

On the choice file side, WriteRespondent looks the respondent up with `double.Parse(resp.RespondentID, inv)`. An identifier that is not numeric throws a FormatException whose message says nothing about which respondent or which file. Convert catches it and puts only `ex.Message` into the log, so the user gets a generic format message. I switch to TryParse and throw a message naming the respondent. The styles are `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the parse overload without styles uses, so every identifier that matched before still matches.

Next, every task must receive some points. After the existing check that the number of points equals the total number of concepts, I walk the tasks and sum each task's slice of adPoints. If a slice sums to zero or less, I throw "Respondent {0} allocates no points in task {1}." with the task counted from one, which is how people number tasks. With negatives already rejected, "less than or equal to zero" can only mean "all zero", but the comparison reads naturally either way. A task with no concepts has nothing to allocate, so I skip it instead of flagging it. For example, if respondent 12 has tasks of three concepts and a row of "12,40,60,0,0,0,0", today both tasks are written and the second carries 0 0 0. Afterwards the run stops with "Respondent 12 allocates no points in task 2."

I put this validation before the header line is written rather than folding it into the later loop that writes points with `idx++`. Keeping the checks apart means a record is never half written, even though Convert deletes the file on failure anyway. It also keeps the writing loop as simple as it is now. The two loops walk adPoints in the same order, so the task numbers in the message match the order the tasks appear in the file.

Rows for respondents absent from the choice file are different. A response file covering more people than the choice file can be legitimate, for example a choice file filtered to a subsample. So I don't want to fail, but the user should see the list. WriteRespondent now receives a HashSet of the respondent numbers it matched and adds each one once the lookup succeeds. After the writer is closed, Convert collects the keys of dicPoints that are not in the set and appends a sentence to the log with their count and values. A set is the right tool rather than removing entries from dicPoints as they are used. If the choice file happens to repeat a respondent, removal would turn the second occurrence into a misleading "no row in the response file" error, which is a behaviour change I don't want here.

The unmatched keys are printed with the invariant culture. Dictionary enumeration without removals follows insertion order in practice, so they will probably appear in response-file order. The log keeps its current first sentence unchanged and only gains the extra sentence when something is unmatched. The form probably shows strLog to the user as it is, and existing tests that expect the plain sentence on a clean run are unaffected.

The public Convert signature does not change, so the form and the tests still compile and call it the same way. WriteRespondent is private, so adding the set parameter touches nothing else. The dual-response rejection stays the first check in WriteRespondent, and the "no row" and count-mismatch messages keep their texts. The ReadPoints summary gains a sentence about the one-row and non-negative rules, and the WriteRespondent summary mentions that it records the matched respondent. Without those sentences both comments would now be incomplete.

One order-of-failure detail: the response file is read completely before the choice file is opened. A duplicate row or negative value therefore fails before any output file exists, and bCreated stays false. The zero-total and identifier errors happen while writing, so the existing cleanup deletes the partial file. Both paths already behave correctly, and I don't need to touch the try block.

Tests should cover several cases. A duplicate row should report both lines, including the "12" versus "12.0" case. A negative value should be reported with its line. "NaN" and "Infinity" cells should give the not-a-number message. A task whose points are all zero should be reported with its one-based task number, and the output file should not exist afterwards. A respondent identifier that does not parse should name that respondent. A response file with an extra row should still succeed, and its log should end with the count and the extra identifier. A clean run should still produce exactly the old log sentence.

@@ -21,6 +21,7 @@
 			try
 			{
 				Dictionary<double, double[]> dicPoints = ReadPoints(strResponse, locale);
+				HashSet<double> setUsed = new HashSet<double>();
 				cho = LegacyChoFile.OpenFile(strCho);
 				int iWritten = 0;
 				using (StreamWriter chs = new StreamWriter(strChs, false, Encoding.ASCII))
@@ -29,11 +30,22 @@
 					CBCRespondent resp = null;
 					while (cho.ReadNextRespondent(out resp))
 					{
-						WriteRespondent(chs, resp, dicPoints);
+						WriteRespondent(chs, resp, dicPoints, setUsed);
 						iWritten++;
 					}
 				}
 				strLog = string.Format("{0} respondents were written to '{1}'.", iWritten, strChs);
+				// Rows of respondents absent from the choice file are reported, not treated as errors
+				List<string> lstUnused = new List<string>();
+				foreach (double dRespID in dicPoints.Keys)
+				{
+					if (!setUsed.Contains(dRespID)) lstUnused.Add(dRespID.ToString(CultureInfo.InvariantCulture));
+				}
+				if (lstUnused.Count > 0)
+				{
+					strLog += string.Format("  {0} rows of the response file match no respondent of the choice file: {1}.",
+						lstUnused.Count, string.Join(", ", lstUnused.ToArray()));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -51,10 +63,13 @@
 
 		/// <summary>
 		/// Reads the points of each respondent by number; an optional label row comes first.
+		/// A respondent may have only one row, and no points may be negative.
 		/// </summary>
 		private static Dictionary<double, double[]> ReadPoints(string strResponse, CultureInfo locale)
 		{
 			Dictionary<double, double[]> dicPoints = new Dictionary<double, double[]>();
+			// Line of each respondent's row, to name both lines when a respondent appears twice
+			Dictionary<double, string> dicLines = new Dictionary<double, string>();
 			CSVFile csv = CSVFile.Open(strResponse, locale);
 			try
 			{
@@ -70,14 +85,29 @@
 					if (bLabels) continue;
 					for (int i = 0; i < astrTokens.Length; i++)
 					{
-						if (!double.TryParse(astrTokens[i], NumberStyles.Float, locale, out adValues[i]))
+						// NaN and infinity parse, but are no more usable than text
+						if (!double.TryParse(astrTokens[i], NumberStyles.Float, locale, out adValues[i])
+							|| double.IsNaN(adValues[i]) || double.IsInfinity(adValues[i]))
 						{
 							throw new Exception(string.Format("Error in '{0}' on line {1}: the value '{2}' of respondent {3} is not a number.",
+								strResponse, csv.Line, astrTokens[i], astrTokens[0]));
+						}
+						// Points are a share of a budget; the respondent field may be any number
+						if (i > 0 && adValues[i] < 0)
+						{
+							throw new Exception(string.Format("Error in '{0}' on line {1}: the value '{2}' of respondent {3} is negative; points cannot be below zero.",
 								strResponse, csv.Line, astrTokens[i], astrTokens[0]));
 						}
 					}
 					double[] adPoints = new double[astrTokens.Length - 1];
 					Array.Copy(adValues, 1, adPoints, 0, adPoints.Length);
+					string strFirstLine;
+					if (dicLines.TryGetValue(adValues[0], out strFirstLine))
+					{
+						throw new Exception(string.Format("Error in '{0}' on line {1}: respondent {2} already has a row on line {3}.",
+							strResponse, csv.Line, astrTokens[0], strFirstLine));
+					}
+					dicLines[adValues[0]] = csv.Line.ToString();
 					dicPoints[adValues[0]] = adPoints;
 				}
 			}
@@ -91,8 +121,9 @@
 		/// <summary>
 		/// Writes one CHS record: the header line, the extra values and, for each task, the concepts
 		/// shown, their levels and the points (the none concept's last when there is one).
+		/// The respondent's number is added to setUsed once its row is found.
 		/// </summary>
-		private static void WriteRespondent(StreamWriter chs, CBCRespondent resp, Dictionary<double, double[]> dicPoints)
+		private static void WriteRespondent(StreamWriter chs, CBCRespondent resp, Dictionary<double, double[]> dicPoints, HashSet<double> setUsed)
 		{
 			CultureInfo inv = CultureInfo.InvariantCulture;
 			ChoiceTaskNoneOption enumNone = resp.NumTasks > 0 ? resp.NoneOption : ChoiceTaskNoneOption.NotPresent;
@@ -102,17 +133,38 @@
 				throw new Exception(string.Format("Respondent {0} uses a dual response none option, which is not compatible with constant sum (.chs) files.  Conversion cannot continue.", resp.RespondentID));
 			}
 
+			double dRespID;
+			if (!double.TryParse(resp.RespondentID, NumberStyles.Float | NumberStyles.AllowThousands, inv, out dRespID))
+			{
+				throw new Exception(string.Format("Respondent {0} of the choice file has an identifier that is not a number, so it cannot be matched to a row of the response file.", resp.RespondentID));
+			}
 			double[] adPoints;
-			if (!dicPoints.TryGetValue(double.Parse(resp.RespondentID, inv), out adPoints))
+			if (!dicPoints.TryGetValue(dRespID, out adPoints))
 			{
 				throw new Exception(string.Format("Respondent {0} has no row in the response file.", resp.RespondentID));
 			}
+			setUsed.Add(dRespID);
 			int iNumConcepts = 0;
 			foreach (ChoiceTask task in resp.Tasks)
 				iNumConcepts += task.NumConcepts;
 			if (adPoints.Length != iNumConcepts)
 			{
 				throw new Exception(string.Format("Respondent {0} has {1} points in the response file, but {2} concepts in the choice file.", resp.RespondentID, adPoints.Length, iNumConcepts));
+			}
+			// Every task must share out some points; a task with none tells nothing of preference
+			int iFirst = 0;
+			int iTask = 0;
+			foreach (ChoiceTask task in resp.Tasks)
+			{
+				iTask++;
+				double dTotal = 0;
+				for (int c = 0; c < task.NumConcepts; c++)
+					dTotal += adPoints[iFirst + c];
+				if (task.NumConcepts > 0 && dTotal <= 0)
+				{
+					throw new Exception(string.Format("Respondent {0} allocates no points in task {1}.", resp.RespondentID, iTask));
+				}
+				iFirst += task.NumConcepts;
 			}
 
 			int iNone = enumNone == ChoiceTaskNoneOption.Present ? 1 : 0;
